Background task sinks give no diagnostic output. When a poll brings back nothing, or fails, there is no way to tell whether the server was asked or what arrived. Make polls and received completions traceable, without changing what callers get, so missing notifications can be investigated.

`Poll` sends a `NULL_REQ` through `xmlTransaction`, passing the sink itself, and returns nothing. `AddCompletion` appends the message and file to two lists and says nothing either. If a subclass never sees its task complete, two situations look the same from outside: nobody polled, or the poll ran and the server had nothing to report; if a completion was recorded and the trouble lies in the subclass, that shows only in `Messages` and `Files`. The session calls `AddCompletion` and then `TaskCompleted` on the sink, so a line written in the former also marks the moment just before the subclass's own code runs.

I use `System.Diagnostics.Trace`, because it needs no new dependency and lets the host application decide where output goes. Returning a count from `Poll` would also help, but only callers who look at it, and it would alter a public signature. In `Poll` I take the size of `m_msgs` beforehand and report the difference afterwards, which rests on completions probably being delivered while `xmlTransaction` is still running. An empty poll is worth a line too, since that is the case hardest to diagnose today; the price is one line per call for applications that poll in a tight loop.

A failing transaction must still reach the caller as it does now, so I trace an error and rethrow with a bare `throw`. The exception may equally come from a subclass's `TaskCompleted`, so the error line includes the exception type and how many completions had already arrived. Messages and file names are passed as format arguments, so braces in them are harmless and a null file simply prints as empty quotes.

For a fresh `MySink`, a poll with no completions leaves no trace at present; with the change it writes "MySink: poll finished, 0 new completion(s), 0 in total". One completion with message "done" and file "a.imp" additionally writes "MySink: completion 1 received, message 'done', file 'a.imp'" first. A test should attach a listener, check both lines, and confirm that an exception from the transaction still propagates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using TelraNo.Trip.Obsaria.Utils;
 
@@ -65,11 +66,25 @@
         {
             m_msgs.Add(msg);
             m_files.Add(file);
+            Trace.TraceInformation("{0}: completion {1} received, message '{2}', file '{3}'",
+                GetType().Name, m_msgs.Count, msg, file);
         }
 
         public void Poll()
         {
-            xmlTransaction(DOMUtils.createRequest(this.Session, "NULL_REQ"), "NULL_RES", this);
+            int before = m_msgs.Count;
+            try
+            {
+                xmlTransaction(DOMUtils.createRequest(this.Session, "NULL_REQ"), "NULL_RES", this);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: poll failed after {1} new completion(s), {2}: {3}",
+                    GetType().Name, m_msgs.Count - before, e.GetType().Name, e.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: poll finished, {1} new completion(s), {2} in total",
+                GetType().Name, m_msgs.Count - before, m_msgs.Count);
         }
     }
 }
